The product screen gives no way to see which products are running low. Stock appears only as one number column in a long list, so finding what needs reordering means scrolling through every row and reading each value. The screen should mark products at or below a stock level that the user chooses. It should also offer a switch that narrows the list to only those products. This switch must work together with the existing name and barcode search. Products with negative stock should count as low too, since the stock field allows values below zero.

Today `LoadProducts` runs one query that filters only on the search text, `Name LIKE @Search OR Barcode LIKE @Search`, and binds the result straight to `dgvProducts`. Nothing in that query or in the grid setup looks at `Stock`. The grid hides only `Id`, `Description`, `Components` and `ImageName`, so Stock is shown as a plain column with no emphasis. A shop owner who wants to know what to restock has to read the whole list. The stock spinner goes down to -100000, so oversold items with negative stock also look like any other row.

I want two things, and both rest on one threshold. First, every row whose stock is at or below the threshold gets a warning colour, so low items stand out even in the full list. Second, a checkbox limits the query to those rows. The threshold lives in a `NumericUpDown` with the same bounds as `numStock`, so any stock value can be compared with it. Its default is 5.

For the filter I extend the WHERE clause rather than filtering the bound `DataTable` in memory. The search already works at the SQL level, so this keeps one source for what the grid shows. The existing clause has to go in parentheses. Otherwise an appended `AND Stock <= ...` would bind only to the Barcode test, and any name match would slip through the stock filter. The threshold is a whole number taken from the spinner and formatted with `CultureInfo.InvariantCulture`, so it can go into the SQL text as a literal. That way I don't need to assume anything about which value types the parameter list of `DatabaseHelper.GetDataTable` accepts. Today the method is only ever given a string. When the checkbox is off, the appended text is empty and the query returns exactly the rows it returns now.

For the highlighting I handle `CellFormatting` on the grid. A second query or a pass that paints rows after each load would go stale as soon as the threshold changes. `CellFormatting` reads each row's `DataRowView` as it is drawn and sets the cell style's fore colour to `Color.Firebrick` when Stock is at or below the spinner's value. It returns early for a negative row index, for a row with no bound item (such as an empty new-row line, if the grid shows one), and for a null Stock. That way it never throws while painting.

Changing the threshold needs care. If the filter is on, the query must run again. If it is off, only the colours change, and a full reload would replace the data source. That would probably move the selection and refill the edit fields, throwing away whatever the user was typing. So the threshold handler reloads only when the checkbox is checked and otherwise just calls `dgvProducts.Invalidate()`. Toggling the checkbox always reloads, the same way typing in the search box does.

Layout is tight on the search row. The search box runs from x 90 to 390, and the Import button starts at 470. I narrow the search box to 200. The checkbox, labelled "Stock ≤", goes at x 300. The threshold spinner goes at 380 with width 70, ending at 450 before the Import button. Both controls are created right after `txtSearch`, before any text changes could call `LoadProducts`, and before the constructor first loads the list. The handlers are attached only after `Value = 5` is set in the initializer, so creating the controls triggers no early reload.

Take an example. Product "Cola" has stock 3 and "Water" has stock 12, and the search box is empty. With the checkbox off, both rows are listed as now, and Cola is drawn in red because 3 ≤ 5. With the checkbox on, the query gains `AND Stock <= 5` and only Cola is listed. If the user raises the threshold to 12 while the checkbox is on, the list reloads and both rows appear in red. If the user types "cola" with the filter on, the clause becomes `(Name LIKE '%cola%' OR Barcode LIKE '%cola%') AND Stock <= 5`, and a product whose barcode contains "cola" but has stock 40 stays hidden.

A test on the opened form should pin down a few things. Checking the box with a low threshold removes a high-stock product from the bound table. A product with negative stock survives the filter. Unchecking the box restores the full search result. The existing constructor path used by the dashboard and the admin screen tests still opens the form with every product listed, because the checkbox starts unchecked.

@@ -11,6 +11,8 @@
     public class ProductManagementForm : Form
     {
         private TextBox txtSearch = null!;
+        private CheckBox chkLowStock = null!;
+        private NumericUpDown numLowStock = null!;
         private DataGridView dgvProducts = null!;
         private TextBox txtName = null!;
         private TextBox txtBarcode = null!;
@@ -46,8 +48,12 @@
         {
             try
             {
+                // the threshold is a whole number from the spinner, so it can stand in the query text as is
+                string lowStock = chkLowStock.Checked
+                    ? " AND Stock <= " + ((int)numLowStock.Value).ToString(CultureInfo.InvariantCulture)
+                    : "";
                 dgvProducts.DataSource = DatabaseHelper.GetDataTable(@"SELECT Id, Name, Barcode, Category, Price, CostPrice, TaxRate, Stock, Description, Components, ImageName
-                    FROM Products WHERE Name LIKE @Search OR Barcode LIKE @Search ORDER BY Name", ("@Search", "%" + txtSearch.Text.Trim() + "%"));
+                    FROM Products WHERE (Name LIKE @Search OR Barcode LIKE @Search)" + lowStock + " ORDER BY Name", ("@Search", "%" + txtSearch.Text.Trim() + "%"));
             }
             catch (Exception ex)
             {
@@ -56,6 +62,22 @@
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e) => LoadProducts();
+
+        private void chkLowStock_CheckedChanged(object sender, EventArgs e) => LoadProducts();
+
+        private void numLowStock_ValueChanged(object sender, EventArgs e)
+        {
+            // reloading would reset the selection, so without the filter only the colours need redrawing
+            if (chkLowStock.Checked) LoadProducts();
+            else dgvProducts.Invalidate();
+        }
+
+        private void dgvProducts_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || !(dgvProducts.Rows[e.RowIndex].DataBoundItem is DataRowView row) || row["Stock"] == DBNull.Value) return;
+            if (Convert.ToDecimal(row["Stock"]) <= numLowStock.Value)
+                e.CellStyle.ForeColor = Color.Firebrick;
+        }
 
         private void dgvProducts_SelectionChanged(object sender, EventArgs e)
         {
@@ -228,11 +250,16 @@
 
         private void InitializeComponent()
         {
-            txtSearch = FormStyle.Input(new TextBox(), 90, 75, 300);
+            txtSearch = FormStyle.Input(new TextBox(), 90, 75, 200);
             txtSearch.SetPlaceholder("Search by name or barcode...");
             txtSearch.TextChanged += txtSearch_TextChanged;
+            chkLowStock = new CheckBox { Text = "Stock ≤", Location = new Point(300, 77), AutoSize = true };
+            chkLowStock.CheckedChanged += chkLowStock_CheckedChanged;
+            numLowStock = FormStyle.Input(new NumericUpDown { Minimum = -100000, Maximum = 1000000, Value = 5 }, 380, 75, 70);
+            numLowStock.ValueChanged += numLowStock_ValueChanged;
             dgvProducts = FormStyle.Grid(20, 110, 600, 450, "Id", "Description", "Components", "ImageName");
             dgvProducts.SelectionChanged += dgvProducts_SelectionChanged;
+            dgvProducts.CellFormatting += dgvProducts_CellFormatting;
             txtName = FormStyle.Input(new TextBox(), 760, 75, 220);
             txtBarcode = FormStyle.Input(new TextBox(), 760, 110, 220);
             cmbCategory = FormStyle.Input(new ComboBox { DropDownStyle = ComboBoxStyle.DropDown }, 760, 145, 220);
@@ -246,6 +273,7 @@
 
             Controls.AddRange(new Control[] {
                 FormStyle.Label("Search:", 20, 78), txtSearch,
+                chkLowStock, numLowStock,
                 FormStyle.Button("📥 Import", FormStyle.Orange, btnImport_Click, 470, 70, 150, 32),
                 dgvProducts,
                 FormStyle.Label("Name:", 640, 78), txtName,
